The menu tests spell out every stick movement by hand as a push followed by a return to centre. A step count therefore has to be read off by counting repeated "stick x y" / "stick 0 0" pairs inside long command strings, and only one test explains why the pairs exist. Miscounting a pair, or leaving out a centre return, silently changes which element the test checks.

Each stick movement should instead be written as a direction and a number of steps, with the push-and-release rule stated once. The commands sent to the sessions and every assertion must stay exactly as they are.

Five tests move focus with the stick: the options volume test, the language test, the two other-games tests and the new-in-version test. Each one writes the movement inline as literal command text. For a single step that is "stick 0 -1\nstick 0 0". For three steps right it is the pair "stick 1 0\nstick 0 0" three times in a row. The options test goes furthest, with eight stick commands in one string covering two different directions. A comment above it explains that every push is followed by a return to centre so that each pair counts as one step. The other tests rely on the same rule without saying so.

This makes the step counts hard to read. The other-games exit test's comment says "Three steps right". To check that claim, a reader has to count six stick commands and confirm they alternate correctly. If one "stick 0 0" were dropped, the two pushes would probably merge into one held push, and the focus would land somewhere else. The string would still look plausible.

I want a small static helper beside TempPrefs and Find. It takes the direction as it appears in the command, such as "-1 0" or "0 -1", and a step count. It returns that many push-and-centre pairs joined by newlines, with no trailing newline, so callers join it to neighbouring commands the same way they already join "wait 1" or "show". I name it Steps. Its summary comment takes over the explanation that the options test carries today, which lets that test's comment shrink to what the steps are for: two left on music, one down to effects, one left there.

I pass the direction as a string rather than two ints on purpose. Building "stick " + x + " " + y from ints would format the numbers with the current culture. A negative number is then at the mercy of the culture's negative sign, and the command parser presumably expects a plain hyphen-minus. Taking "-1 0" verbatim keeps the command text exactly what the tests send today. It also needs no new import for culture-invariant formatting.

I could have written separate helpers per direction, or a helper that also appends "show". Per-direction helpers would multiply small methods for no gain. Folding "show" in would not fit every caller. The options test sends no "show" after its stick movement, because it asserts on the MasterAudio volumes. Three of the other tests mix the movement with "wait 7" or "press …\nwait 1" in front. A helper that only produces the stick pairs composes with all of them.

Here is a concrete check that the strings do not change. The language test today sends "wait 7\nstick 0 -1\nstick 0 0\nstick 0 -1\nstick 0 0\nshow". With the helper it sends "wait 7\n" + Steps("0 -1", 2) + "\nshow". Steps returns "stick 0 -1\nstick 0 0\nstick 0 -1\nstick 0 0", so the concatenation is the same text character for character.

The options test is the second example. Steps("-1 0", 2) + "\n" + Steps("0 -1", 1) + "\n" + Steps("-1 0", 1) gives "stick -1 0\nstick 0 0\nstick -1 0\nstick 0 0\nstick 0 -1\nstick 0 0\nstick -1 0\nstick 0 0". That is exactly the present literal, again with no trailing newline.

For edge cases, a count of one yields a single pair, which covers the new-in-version test's one step down. A count of zero would give an empty string from string.Join over an empty array. No caller passes zero. If one did and joined it with "\n", the session would probably see an empty command line, so callers should keep passing positive counts. A negative count would throw when the array is sized, which is a loud failure rather than a silent change of focus. That seems right for a test helper.

Nothing else needs to change. Session.Do receives the same strings. Every Assert stays untouched, including the focus marks such as "* StartMenu/MenuOtherGames/Content/Pebbles/Name: Pebbles" and the volume checks at 0.8 and 0.9. The comments at the call sites already name the step counts ("Two steps right", "Three steps right", "stick down twice"), and those now match the numbers passed. The only comment the refactor would make false is the options test's explanation of pairs, since the helper now carries it, so I reword that comment to describe just the route.

No new test is needed, because the behaviour under test is the same. The existing assertions, which pin which element holds focus after each movement, keep guarding this refactor. If Steps produced a wrong pair count, the focus checks in the language and other-games tests would fail at once, and the volume levels in the options test would drift off 0.8 and 0.9.

@@ -35,6 +35,20 @@
 			return GameObject.Find(path).GetComponent<T>();
 		}
 
+		/// <summary>
+		/// Stick commands for a number of steps in one direction, given as the command writes it
+		/// ("-1 0", "0 -1"). Each push is followed by a return to centre, so every pair is one
+		/// step; the pairs are joined by newlines with none at the end, to be joined to the
+		/// commands around them like any other command.
+		/// </summary>
+		static string Steps(string direction, int count)
+		{
+			string[] pairs = new string[count];
+			for (int i = 0; i < count; i++)
+				pairs[i] = "stick " + direction + "\nstick 0 0";
+			return string.Join("\n", pairs);
+		}
+
 		/// <summary>What the game printed to the console (opened pages) while the commands ran.</summary>
 		static string Console(Session s, string commands)
 		{
@@ -62,10 +76,9 @@
 					Assert.Contains("MenuOptions/BtnAccount/Text: Account", s.Do("press RequestOptions\nwait 1\nshow"));
 					// A focuses the music bar; the stick moves it, then down to the effects bar.
 					Assert.Contains("* StartMenu/MenuOptions/MusicLevel/MusicLabel: Music", s.Do("key JoystickButton0\nshow"));
-					// Each stick push is followed by a return to centre, so every pair is one
-					// step: two steps left on the music bar, one step down to the effects bar,
-					// then one step left there.
-					s.Do("stick -1 0\nstick 0 0\nstick -1 0\nstick 0 0\nstick 0 -1\nstick 0 0\nstick -1 0\nstick 0 0");
+					// Two steps left on the music bar, one step down to the effects bar, then one
+					// step left there.
+					s.Do(Steps("-1 0", 2) + "\n" + Steps("0 -1", 1) + "\n" + Steps("-1 0", 1));
 					// After two steps on music and one on effects the levels read 0.8 and 0.9,
 					// compared to three decimal places.
 					Assert.Equal(0.8f, MasterAudio.PlaylistMasterVolume, 3);
@@ -95,7 +108,7 @@
 				using (Session s = new Session(prefs, online: false))
 				{
 					// First start: stick down twice to Español, A picks it and focuses Return.
-					Assert.Contains("* StartMenu/MenuLanguages/Content/ES/ButtonGraphic/TextES: Español", s.Do("wait 7\nstick 0 -1\nstick 0 0\nstick 0 -1\nstick 0 0\nshow"));
+					Assert.Contains("* StartMenu/MenuLanguages/Content/ES/ButtonGraphic/TextES: Español", s.Do("wait 7\n" + Steps("0 -1", 2) + "\nshow"));
 					// A on the focused language applies it at once: the Return label is already
 					// relabelled and focus has moved to it.
 					string screen = s.Do("key JoystickButton0\nshow");
@@ -183,7 +196,7 @@
 					s.ToMainMenu();
 					// Two steps right move the focus to the second game, which the dump marks with
 					// "* " while the first keeps two leading spaces.
-					string screen = s.Do("press RequestOtherGames\nwait 1\nstick 1 0\nstick 0 0\nstick 1 0\nstick 0 0\nshow");
+					string screen = s.Do("press RequestOtherGames\nwait 1\n" + Steps("1 0", 2) + "\nshow");
 					Assert.Contains("  StartMenu/MenuOtherGames/Content/NightOrbs/Name: Night Orbs", screen);
 					Assert.Contains("* StartMenu/MenuOtherGames/Content/Pebbles/Name: Pebbles", screen);
 					// A on the focused entry and a click on the other each print that game's page
@@ -210,7 +223,7 @@
 				Assert.DoesNotContain("Star Chain", screen);
 				// Three steps right put the focus on the third game; the list scrolls so it is
 				// visible and the first one is pushed out of view.
-				screen = s.Do("stick 1 0\nstick 0 0\nstick 1 0\nstick 0 0\nstick 1 0\nstick 0 0\nshow");
+				screen = s.Do(Steps("1 0", 3) + "\nshow");
 				Assert.Contains("* StartMenu/MenuOtherGames/Content/StarChain/Name: Star Chain", screen);
 				Assert.DoesNotContain("Gem Drift", screen);
 			}
@@ -318,7 +331,7 @@
 				using (Session s = new Session(prefs, online: false))
 				{
 					// The stick keeps to the panel's OK.
-					string screen = s.Do("wait 7\nstick 0 -1\nstick 0 0\nshow");
+					string screen = s.Do("wait 7\n" + Steps("0 -1", 1) + "\nshow");
 					// For this version the generic heading appears, and Escape also closes the
 					// panel.
 					Assert.Contains("MenuNewInThisVersion/Text: New in this version:", screen);
